The editor test only ever hands one setup to the editor, once or twice. A setup being swapped for a different one on an editor that is already showing something is never checked. If the editor kept stale check box states, the old test run number, or appended the new setup's registers to the old rows, nothing would fail. The wanted coverage is a case where a second, differently filled setup replaces the first. The editor must then reflect only the second setup, with the register grid still holding exactly three unique rows.

The existing fact, EditorShowsTheSetup, fills one TstContHlp and passes it to SetContainer. It checks the check boxes, the test run label, the numeric fields, the combo boxes and the register grid. It then calls SetContainer again with the same object and asserts two things: that PreAdjustmentSettingsContainer keeps its reference, and that the grid still has three non-placeholder rows. That second call covers the "same setup again" case. It says nothing about the case where the editor already shows one setup and is given another.

That switch is the realistic edge case for an editor like this. A form that loads values into controls can easily set a check box only when the new value is true, leave a label untouched when nothing changed, or add rows to a grid without clearing it. Re-setting the same setup hides the check box and label faults, because the stale values equal the fresh ones. A check box that was true stays true either way. The label reads "7" either way. So the same-setup repeat cannot tell a correct reload from a lazy one, except for the row count.

I want a second fact that builds two setups with opposing values. The first has production mode on, all channels required on, waiting for decision off, test run 7 and a 60 second delay. The second has production mode off, all channels required off, waiting for decision on, test run 8 and a 30 second delay. Both keep the flange temperature source and meter size 25, so the register set stays the one the first fact already pins, with GENESISFLOW_Q3 at 2500u. After SetContainer(first) and then SetContainer(second), the editor should return the second object from getMainSettingContainer. Every control listed should show the second setup's values.

Today, an editor that forgets to clear the grid already fails the existing three-row check after the repeated SetContainer. Under the new fact it would read six rows after the switch. The ToDictionary on the register name would throw on the repeated GENESISFLOW_Q3 before the count is even compared. An editor that never unticks cbProductionMode would show Checked as true, and the new Assert.False fails. One that skips refreshing lblTestRunNr would still read "7" where "8" is expected. nudMainDelayInSBeforStart would still show 60 instead of 30. Each of these stale-state faults maps to one specific assertion.

The register-reading expression is a long chain with a comment explaining the placeholder skip and the duplicate detection. I move it into a small private static helper, ReadRegisters, that returns a Dictionary<string, object>. Both facts then share one definition of "the grid's registers". The comment moves with it, so it stays true. The cell values stay boxed objects, so the existing 2500u comparison still compares a boxed uint, exactly as before. The first fact's assertions are unchanged in meaning. Only the way it obtains the dictionary changes. The returned type needs System.Collections.Generic, so I add that using.

I consider also asserting that the two setups end up with distinct PreAdjustmentSettingsContainer objects. I leave that out. I do not know whether that property is populated before the editor touches a setup, and Assert.NotSame on two nulls would fail for the wrong reason. The visible controls and the grid are what the switch must get right, and they are observable without guessing about the container's internals.

I also avoid extreme values such as a zero delay or an unusual meter size. Whether NumericUpDown bounds or the meter-size mapping accept them is not something these lines establish. A test that depends on clamping behaviour would pin an assumption rather than a requirement. Values already known to work (25, flange source) keep the new fact focused on replacement, and the differing booleans, run number and delay carry the signal.

The header comment describes what the file checks, so I extend it with a sentence about replacing one setup with another. No existing assertion is dropped or loosened. The second fact starts services and shows the editor the same way the first does, inside a using block.

@@ -3,8 +3,10 @@
  * editor's check boxes, labels, numeric fields, combo boxes and register grid show. It also checks
  * that getMainSettingContainer returns the very setup object. Setting the same setup a second time
  * must keep the container's PreAdjustmentSettingsContainer object and leave the grid at three rows
- * rather than appending.
+ * rather than appending. Replacing the setup with a differently filled one must show only the new
+ * setup's values, with no stale control states and still three unique register rows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Jaltelio.Common.Logic.ProductionOrderCore.OrderData;
@@ -43,10 +45,7 @@
             // the enum values themselves, not their text.
             Assert.Equal(MeterSize.LND_2_5, Ui.Find<ComboBox>(editor, "cbMetersize").SelectedItem);
             Assert.Equal(TempSouceType.TempFlansh, Ui.Find<ComboBox>(editor, "cbTempSource").SelectedItem);
-            // The grid's trailing new-row placeholder is skipped; ToDictionary throws on a
-            // repeated register name, so duplicate rows fail the test here.
-            var registers = Ui.Find<DataGridView>(editor, "dataGridView2").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                .ToDictionary(r => (string)r.Cells[0].Value, r => r.Cells[1].Value);
+            var registers = ReadRegisters(editor);
             Assert.Equal(3, registers.Count);
             // The dictionary holds object values, so Assert.Equal compares boxed values and the
             // cell must hold a uint; an int 2500 would not be equal.
@@ -67,4 +66,52 @@
             Assert.Equal(3, Ui.Find<DataGridView>(editor, "dataGridView2").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
         }
     }
+
+    [Fact]
+    public void EditorReplacesTheSetupWithAnotherOne()
+    {
+        Ui.StartServices();
+        ITstCont first = new TstContHlp();
+        first.SetTempSouceFlansch();
+        first.SetMetersize(25);
+        first.SetDelayInSBeforStart(60);
+        first.SetAllChanelsRequired(true);
+        first.SetProductionMode(true);
+        first.SetWatingForDecision(false);
+        first.SetTestRun(7);
+        ITstCont second = new TstContHlp();
+        second.SetTempSouceFlansch();
+        second.SetMetersize(25);
+        second.SetDelayInSBeforStart(30);
+        second.SetAllChanelsRequired(false);
+        second.SetProductionMode(false);
+        second.SetWatingForDecision(true);
+        second.SetTestRun(8);
+        var editor = new TestSettingEditor();
+        using (Ui.Show(editor))
+        {
+            editor.SetContainer(first);
+            editor.SetContainer(second);
+
+            // every value differs from the first setup, so a control left unrefreshed fails here
+            Assert.Same(second, editor.getMainSettingContainer());
+            Assert.False(Ui.Find<CheckBox>(editor, "cbProductionMode").Checked);
+            Assert.False(Ui.Find<CheckBox>(editor, "cbMainAllChanelsRequired").Checked);
+            Assert.True(Ui.Find<CheckBox>(editor, "cbMainWatingForDecision").Checked);
+            Assert.Equal("8", Ui.Find<Label>(editor, "lblTestRunNr").Text);
+            Assert.Equal(30, Ui.Find<NumericUpDown>(editor, "nudMainDelayInSBeforStart").Value);
+            // the first setup's rows must be gone, not kept next to the second setup's
+            var registers = ReadRegisters(editor);
+            Assert.Equal(3, registers.Count);
+            Assert.Equal(2500u, registers["GENESISFLOW_Q3"]);
+        }
+    }
+
+    // The grid's trailing new-row placeholder is skipped; ToDictionary throws on a
+    // repeated register name, so duplicate rows fail the calling test.
+    private static Dictionary<string, object> ReadRegisters(TestSettingEditor editor)
+    {
+        return Ui.Find<DataGridView>(editor, "dataGridView2").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+            .ToDictionary(r => (string)r.Cells[0].Value, r => r.Cells[1].Value);
+    }
 }
